The install helper always ends by printing "Press any key to continue..." and blocking on a key press, whether it succeeded, failed or only showed the usage text. That suits a person running it by hand, but an installer that launches it as a post-install step hangs until someone presses a key, and cannot run it unattended at all. The helper should accept an optional command-line switch, `-nowait`, that makes it exit straight away with its usual exit code. Without the switch, it should behave exactly as it does now. The usage text should mention the new switch.

Every exit from `Main` goes through `Wait`. This covers the usage case that returns 0, the permission failure and the config failure that return -1, the outer catch that returns -1, and the normal success path. `Wait` unconditionally writes the prompt and calls `Console.ReadKey`. The comment above the usage return says as much: the process always blocks and needs an interactive console. That comment is the gap. The whole purpose of this program is to run as part of an installation, and today it cannot run there without someone sitting at the keyboard.

The helper should keep its current interactive behaviour by default. People who start it by hand rely on the pause to read the `[OK]`/`[FAIL]` lines before the window closes. So this should be an opt-in switch, not a change to the default. A switch on the command line fits the existing interface: the helper already takes `-app` and `-ip`, and an installer that passes those can pass one more.

The argument loop matches by `Contains` on the lowercased argument, and a match consumes the next argument as the value. The new switch takes no value, so it must not advance `i`. I test it first in the loop, as its own branch. It only sets a static flag. The existing `app` and `ip` branches become `else if`, and they keep their order relative to each other. An argument containing both "app" and "ip" still sets the application name. I name the switch `nowait` because the word contains neither "app" nor "ip", so it cannot collide with the existing parameters. Because the loop lowercases the argument, `/NOWAIT` and `--nowait` work too, just as `-APP` does.

Values are still consumed by `i++` inside the `app` and `ip` branches. An application name or install path that happens to contain "nowait" is therefore never looked at as a switch. The reverse case stays as it is now. With `-ip -nowait`, the first argument is tested for "nowait" and does not match, it matches "ip", and "-nowait" becomes the install path. That is the existing behaviour for any parameter whose value is missing, and it would be surprising to special-case it only for this switch.

The flag is checked inside `Wait` itself, not at each call site. There are five returns, and each is preceded by a `Wait()` call. Guarding inside the method keeps those paths unchanged and makes sure none of them is forgotten. When the flag is set, `Wait` returns before printing the prompt. Printing "Press any key to continue..." and then not waiting would be misleading in a captured log.

One edge case is timing. The flag is a static field that starts as false and is only set while the command line is parsed. Anything that fails before the loop still waits. Before the loop, `Main` only resolves the common application data folder, combines a path and writes the detection entry and its result, so there is little that can fail there. I would rather state this in the field's comment than move the detection step. Moving it would change the order of the console output.

Exit codes and messages stay the same: 0 after usage, -1 on the failure paths, 0 on success. Only the prompt and the blocking read disappear when the switch is present. I leave the usage case returning 0. That is odd for an unattended caller, but it is a separate question and changing it would alter what existing scripts see.

Other pieces need updating along with the loop. `DisplayUsage` gets one more line describing the optional switch, after the two existing lines, which stay unchanged. The comment above the usage return claims the process always blocks, which is no longer true, so I reword it. The loop's comment says "app" is tested first, which is no longer literally true, so it now says "app" is tested before "ip". The new field gets a summary comment in the same style as the one on `m_Writer`, next to it.

Two examples. With `-app HDMI -ip C:\X -nowait`, the loop today reaches index 4, finds neither "app" nor "ip" in "-nowait", and ignores it. After the conversion, permission and config steps, the helper blocks on `ReadKey`. With the new lines, index 4 sets the flag, the same steps run, and `Main` returns 0 without the prompt. With `-nowait -app HDMI` alone, today the usage text prints and the helper waits. With the new lines, the usage text prints, now including the nowait line, and it returns 0 immediately.

A test should pin down four things. The switch is recognised in any position and any case. It never consumes the following argument, so `-nowait -app HDMI -ip C:\X` still yields the application name "HDMI" and the install path "C:\X". Values containing the word "nowait" are not treated as the switch. Without the switch, the prompt is still printed and a key is still awaited. Because `Wait` reads the console, the last point is easiest to check by redirecting standard output and confirming whether the prompt text appears.

@@ -46,11 +46,18 @@
                 // parse commandline for setting variables
                 for (int i = 0; i < args.Length; i++)
                 {
+                    // The nowait switch takes no value, so it is tested on its own and never
+                    // consumes the following argument; it only controls whether the helper waits
+                    // for a key press before exiting.
+                    if (args[i].ToLower().Contains("nowait"))
+                    {
+                        m_NoWait = true;
+                    }
                     // Matching uses Contains on the lowercased argument, so "-app", "/APP" or
                     // "--app" all work, and the following argument is consumed as the value; "app"
-                    // is tested first, so an argument containing both substrings sets the
+                    // is tested before "ip", so an argument containing both substrings sets the
                     // application name.
-                    if (args[i].ToLower().Contains("app") && i + 1 != args.Length)
+                    else if (args[i].ToLower().Contains("app") && i + 1 != args.Length)
                     {
                         applicationName = args[i + 1];
                         i++;
@@ -71,8 +78,9 @@
 
                     Wait();
 
-                    // Every return in Main is preceded by Wait, so the process always blocks on a
-                    // key press and needs an interactive console.
+                    // Every return in Main is preceded by Wait, so the process blocks on a key
+                    // press unless the nowait switch was given, which lets an installer run the
+                    // helper without an interactive console.
                     return 0;
                 }
 
@@ -129,8 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a key is pressed so the user can read the output, unless the nowait
+        /// switch was given on the command line; then it returns without printing the prompt.
+        /// </summary>
         private static void Wait()
         {
+            if (m_NoWait)
+            {
+                return;
+            }
+
             Console.WriteLine("Press any key to continue...");
             Console.ReadKey();
         }
@@ -218,6 +235,7 @@
         {
             Console.WriteLine("Specify application name with parameter -app (e.g. -app HDMI)");
             Console.WriteLine(@"Specify install path with parameter -ip (e.g. -ip 'C:\Program Files\TelbeRen\ValiFrame\HDMI)'");
+            Console.WriteLine("Optionally specify parameter -nowait to exit without waiting for a key press");
         }
 
         static void AdjustFolderSecurityPermissions(string path)
@@ -261,6 +279,12 @@
         /// appear only on the console.
         /// </summary>
         private static StreamWriter m_Writer = null;
+
+        /// <summary>
+        /// Set by the nowait switch. Stays false until Main parses the command line, so a failure
+        /// before parsing still waits for a key press.
+        /// </summary>
+        private static bool m_NoWait = false;
 
         static void WriteEntry(string entry)
         {
